SerializableOptional<T> claims to mimic Nullable, but it only exposes the raw enabled and value fields. A caller who reads value directly gets the leftover or default content of a disabled instance with no sign that nothing was set. Typical cases are building a TimeSpan from a timeout, or an instance created with value = 3 but enabled left false. Nullable's accessors make that mistake visible.

The struct should offer the same reading surface as Nullable: a has-value check, a value accessor that fails when disabled, and value-or-default reads with and without a caller-chosen fallback. It should also offer a direct way to build an enabled instance. The serialized fields, the conversions and equality must behave exactly as today.

Today the struct holds two public fields, enabled and value. It offers two implicit conversions to and from T?, plus Equals and GetHashCode. When the optional is disabled, both conversions and equality already treat the value as absent. Reading value itself does not. The field keeps whatever was last assigned, and nothing stops a caller from using it.

The program does use the field directly. The SDK configuration passes adRequestTimeout.value straight into TimeSpan.FromSeconds, and it sets LogLevel from logLevel.value after checking logLevel.enabled. Whether the timeout read is guarded the same way still has to be checked, but the pattern itself is fragile. One test builds a Parameters with placementCount = new SerializableOptional<int> { value = 3 }, which leaves enabled false. The comment on Equals openly allows leftover values in disabled instances. So "a value sits in the field but is not meant" is a normal state, and the only safe reads today are checking enabled first or the detour through a cast to T?.

The summary says the struct mimics Nullable, so the natural fix is to give it Nullable's own vocabulary. I will add a HasValue property that simply returns enabled. I will add a Value property that throws InvalidOperationException when enabled is false and otherwise returns value. I will add GetValueOrDefault(), which returns default(T) when disabled, and GetValueOrDefault(T defaultValue), which returns the given fallback when disabled. All four are readonly members, like the existing Equals and GetHashCode, so they can be called on readonly fields without defensive-copy surprises in the caller's code. System is already imported, so the exception type needs nothing new.

I am also adding a constructor taking a T that sets enabled to true and stores the value. The object-initializer form used by callers and tests makes it easy to forget one of the two fields. A single-argument constructor makes the enabled case one expression. A struct keeps its implicit parameterless constructor, so new SerializableOptional<int>() and every existing initializer still compile and mean the same. The conversion from T? can then use the constructor for its enabled branch instead of repeating the two-field initializer. The result is identical: enabled true and the stored value. The comment above it still holds, because the HasValue it mentions is the one on the incoming Nullable.

I considered changing the public fields into properties, or making value private behind Value. That would break the serialized shape the struct exists for. It would also break every caller that assigns or reads the fields, such as the iOS interop type that copies enabled and value across, and the tests that use initializers. The fields stay public and unchanged. The new members sit beside them, and the field documentation points readers to the accessors. I also considered a throwing conversion, but the T? conversion already has the right semantics, and changing what it returns would alter existing callers.

Naming Value next to value is legal in C#, which is case-sensitive. It matches Nullable exactly, which is the point. The crefs in the documentation distinguish the two. The constructor parameter shadows the field, so the assignment needs this.value. I keep the parameter name value because it reads naturally and matches the field.

Take the test's leftover instance, enabled false and value 9. Today, leftover.value yields 9 and casting to int? yields null. With the new members, HasValue is false, Value throws InvalidOperationException with the message "The optional value is not enabled.", GetValueOrDefault() returns 0, and GetValueOrDefault(5) returns 5. The field read still yields 9, and the cast still yields null. An instance built with new SerializableOptional<int>(6) has enabled true and value 6. It equals (SerializableOptional<int>)6, Value returns 6, and both GetValueOrDefault overloads return 6.

Edge cases are few because T is constrained to struct. There is no null to worry about, and default(T) is always well defined. A disabled instance whose leftover value happens to equal the fallback is indistinguishable by GetValueOrDefault(T), but that is also true of Nullable. HasValue is the way to tell them apart. Equality and hashing are untouched, so a constructed instance and one built by the old initializer compare and hash the same. The int Warning extension keeps reading the fields directly and behaves as before.

No caller has to change. Migrating places like the timeout conversion to GetValueOrDefault with an explicit fallback is a separate decision for whoever owns that code. The documentation on the struct, on enabled and on value now mentions the accessors, so nothing in those comments becomes misleading.

Tests should pin down several things. HasValue must mirror enabled. Value must throw on a disabled instance, including one holding a leftover like 9, and must return the value when enabled. GetValueOrDefault() must return 0 and GetValueOrDefault(5) must return 5 for the leftover instance. The constructor must produce an instance equal to the implicit conversion of the same value, with an equal hash code. The conversion from a null int? must still give a disabled instance that equals new SerializableOptional<int>().

@@ -4,7 +4,10 @@
 namespace CyvaNix.Api
 {
 	/// <summary>
-	/// This struct mimics a <c>Nullable</c> JSON type.
+	/// This struct mimics a <c>Nullable</c> JSON type. Besides the serialized <see cref="enabled"/> and
+	/// <see cref="value"/> fields, it offers the same accessors as <c>Nullable</c>:
+	/// <see cref="HasValue"/>, <see cref="Value"/> and <see cref="GetValueOrDefault()"/>, so a disabled
+	/// instance cannot be read as if it held a value by mistake.
 	/// </summary>
 	/// <typeparam name="T">Any simple, non-null type.</typeparam>
 	[Serializable]
@@ -13,14 +16,51 @@
 		/// <summary>
 		/// If <c>true</c>, a <see cref="value"/> is used and can be unassigned.
 		/// If <c>false</c>, a <see cref="value"/> is not used.
+		/// <see cref="HasValue"/> reports the same flag.
 		/// </summary>
 		public bool enabled;
 
 		/// <summary>
 		/// Any generic value where the <c>type</c> is specified in the struct definition with the generic type
-		/// parameter. It will be ignored if <see cref="enabled"/> is <c>false</c>.
+		/// parameter. It will be ignored if <see cref="enabled"/> is <c>false</c>, but the field itself still
+		/// holds whatever was last assigned. Read it through <see cref="Value"/> or
+		/// <see cref="GetValueOrDefault(T)"/> to respect <see cref="enabled"/>.
 		/// </summary>
 		public T value;
+
+		/// <summary>
+		/// Creates an enabled instance holding the given value.
+		/// </summary>
+		/// <param name="value">The value to store.</param>
+		public SerializableOptional(T value)
+		{
+			enabled = true;
+			this.value = value;
+		}
+
+		/// <summary>
+		/// <c>true</c> if a <see cref="value"/> is used, mirroring <c>Nullable.HasValue</c>. Same as
+		/// <see cref="enabled"/>.
+		/// </summary>
+		public readonly bool HasValue => enabled;
+
+		/// <summary>
+		/// The stored value, mirroring <c>Nullable.Value</c>.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown if <see cref="enabled"/> is <c>false</c>,
+		/// instead of returning a leftover or default <see cref="value"/>.</exception>
+		public readonly T Value
+		{
+			get
+			{
+				if (!enabled)
+				{
+					throw new InvalidOperationException("The optional value is not enabled.");
+				}
+
+				return value;
+			}
+		}
 		
 		/// <summary>
 		/// Converts the given nullable value into a serializable, optional struct.
@@ -33,10 +73,7 @@
 			// HasValue is checked first, so GetValueOrDefault returns the stored value, never a
 			// default.
 			return nullableValue.HasValue ?
-				new SerializableOptional<T>
-				{
-					enabled = true, value = nullableValue.GetValueOrDefault()
-				} :
+				new SerializableOptional<T>(nullableValue.GetValueOrDefault()) :
 				new SerializableOptional<T> {enabled = false, value = default};
 		}
 
@@ -51,6 +88,28 @@
 		{
 			// When disabled, any leftover value in the field is ignored and null is returned.
 			return optional.enabled ? optional.value : (T?) null;
+		}
+
+		/// <summary>
+		/// Returns the stored value if enabled, or the default of <typeparamref name="T"/> otherwise,
+		/// mirroring <c>Nullable.GetValueOrDefault()</c>.
+		/// </summary>
+		/// <returns>The stored value, or <c>default</c> if <see cref="enabled"/> is <c>false</c>.</returns>
+		public readonly T GetValueOrDefault()
+		{
+			return enabled ? value : default;
+		}
+
+		/// <summary>
+		/// Returns the stored value if enabled, or the given fallback otherwise, mirroring
+		/// <c>Nullable.GetValueOrDefault(T)</c>. Any leftover <see cref="value"/> of a disabled
+		/// instance is ignored.
+		/// </summary>
+		/// <param name="defaultValue">The value to return when <see cref="enabled"/> is <c>false</c>.</param>
+		/// <returns>The stored value, or <paramref name="defaultValue"/> if disabled.</returns>
+		public readonly T GetValueOrDefault(T defaultValue)
+		{
+			return enabled ? value : defaultValue;
 		}
 
 		/// <summary>
